The statements for the TELSALIA store can read one request by its key, step to the next or previous key, or walk every request key. They cannot list the requests of a single procedure. A screen that wants to offer recent requests to copy from has to walk the whole table and read each request.

Offer that list as position 32, leaving existing positions alone. Given data source, group, procedure, a first and last date (both inclusive) and an optional state passed as null flag and value, it should return each request's number, description, state, date and person, newest first.

The class comment lists what each position does, and the only walk over requests it names is 23, which walks every key. The walk at 31 stays inside one request and returns its lines. A caller that wants the requests of one procedure from a given period therefore has to go through all the keys and fetch each request to learn its date and state. The cost grows with the whole table, although the answer is usually a handful of rows.

Positions are the contract here. The array from getCursors ends at def[31], and the same number selects the case in getResults and in setParameters. Renumbering would break every existing call, so the new statement goes at the end, as 32, in all three places and in the definition table. The screen copiasolicitud builds its DataStoreProvider from this class in initialize, and it has to supply a set of buffers at position 32 before it runs the new statement. Whether the provider accepts a helper with one more cursor than it has buffers still has to be checked; I expect it does, as long as that cursor is not executed.

I considered reusing the walk at 23 with a filter, but its callers pass no procedure and expect every key, so it must stay as it is. Returning only keys from the new walk would also miss the point, because a user choosing a request to copy needs to see what it is about. I return the number, description, state, date and person in one row. The data source, group and procedure are not repeated, since the caller has just supplied them.

For the state I follow the convention already used for nullable values: a bool flag, then the value. When the flag is true, setParameters binds an SQL NULL typed as Char and never reads the value. The condition @SolicitudEstado IS NULL or [SolicitudEstado] = @SolicitudEstado then lets every row through. One statement covers both uses, where two separate positions would duplicate the same text. A request whose stored state is itself null appears only when no state is asked for, which seems right to me.

Take the arguments "A", 2, 1, 2024-01-01, 2024-01-31, true, null. Today there is no entry at 32 at all, so there is nothing to run. With the new statement, group 2 and procedure 1 of data source "A" are listed for January in any state. With false and "P" in the last two places, only the requests in state "P" remain. If requests 12 and 15 share the date 2024-01-31, 15 comes first, because the order is by date and then by number, both descending.

Both ends of the range are inclusive, through >= and <=. The date is read back with getGXDate, so the column probably holds plain dates. If a row did carry a time, say 10:00 on the 31st, a last date bound as midnight of the 31st would leave it out. I keep the plain comparison, because adding a day inside the SQL would hide that assumption rather than settle it. A first date later than the last simply gives no rows.

The parameter list has to match the binding order exactly: data source, group, procedure, first date, last date, state. The caller's array has seven elements for six parameters, because the flag takes a place of its own, so the state value is parms[6] at position 6. The read uses NOLOCK: it only offers candidates, and the chosen request is read again by its key when it is copied. The comments on the class and on setParameters also need to mention the new position and its flag.

A test should cover a request on each boundary date and one just outside each, a request of another procedure in the same group, the flag both true and false, and two requests on the same date to fix the order. It should also check that the five buffers take a long, two strings, a DateTime and an int, since a wrong array type fails only when a row is fetched.

@@ -26,7 +26,8 @@
    /// the lines' fixed amounts, 8 the request with all of these, 12 checks the key, 13 and 14 find
    /// the next and previous key, 16 to 18 insert, update and delete the request, 22 finds a
    /// movement of it, 23 walks every key, 26 checks a line's key, 27 to 29 insert, update and
-   /// delete a line, 31 walks the lines of a request. The type of income, register number and
+   /// delete a line, 31 walks the lines of a request, 32 walks the requests of one procedure dated
+   /// within a range, newest first, in one state or in any. The type of income, register number and
    /// article may be null and travel as a null flag followed by the value.
    /// </summary>
    public class copiasolicitud__telsalia : DataStoreHelperBase, IDataStoreHelper
@@ -74,6 +75,7 @@
          ,new UpdateCursor(def[29])
          ,new ForEachCursor(def[30])
          ,new ForEachCursor(def[31])
+         ,new ForEachCursor(def[32])
        };
       }
 
@@ -217,6 +219,17 @@
             new Object[] {"@GrupoTramiteId",SqlDbType.Int,8,0} ,
             new Object[] {"@SolicitudId",SqlDbType.Decimal,16,0} ,
             new Object[] {"@SolicitudDetalleId",SqlDbType.Int,8,0}
+            } ;
+            Object[] prmProcedureRange ;
+            // Finds the requests of one procedure by date. The group comes before the procedure,
+            // as in prmProcedure, and the state is last because it may be bound as NULL.
+            prmProcedureRange = new Object[] {
+            new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+            new Object[] {"@GrupoTramiteId",SqlDbType.Int,8,0} ,
+            new Object[] {"@TramiteId",SqlDbType.Int,8,0} ,
+            new Object[] {"@SolicitudFechaDesde",SqlDbType.DateTime,8,0} ,
+            new Object[] {"@SolicitudFechaHasta",SqlDbType.DateTime,8,0} ,
+            new Object[] {"@SolicitudEstado",SqlDbType.Char,1,0}
             } ;
             Object[] prmNone ;
             // Used by cursor 23, whose SELECT has no WHERE clause and walks every request key.
@@ -288,6 +301,7 @@
                ,new CursorDef("T005F38", "DELETE FROM [TLSOLICITUDFUENTESINGRESO]  " + LineWhere, GxErrorMask.GX_NOMASK,prmLine)
                ,new CursorDef("T005F39", Source,true, GxErrorMask.GX_NOMASK, false, this,prmSource,1,0,true,false )
                ,new CursorDef("T005F40", "SELECT [CveFteMT], [TramiteId], [GrupoTramiteId], [SolicitudId], [SolicitudDetalleId] FROM [TLSOLICITUDFUENTESINGRESO] WITH (NOLOCK) " + KeyWhere + " ORDER BY [CveFteMT], [TramiteId], [GrupoTramiteId], [SolicitudId], [SolicitudDetalleId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,11,0,true,false )
+               ,new CursorDef("T005F41", "SELECT [SolicitudId], [SolicitudDescripcion], [SolicitudEstado], [SolicitudFecha], [CvePersona] FROM [TLSOLICITUD] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [GrupoTramiteId] = @GrupoTramiteId AND [TramiteId] = @TramiteId AND [SolicitudFecha] >= @SolicitudFechaDesde AND [SolicitudFecha] <= @SolicitudFechaHasta AND ( @SolicitudEstado IS NULL or [SolicitudEstado] = @SolicitudEstado) ORDER BY [SolicitudFecha] DESC, [SolicitudId] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmProcedureRange,100,0,true,false )
             };
          }
       }
@@ -461,12 +475,22 @@
                   ((long[]) buf[3])[0] = rslt.getLong(4) ;
                   ((int[]) buf[4])[0] = rslt.getInt(5) ;
                   return;
+               // Requests of one procedure: number, description, state, date and person. The rest
+               // of the key is what the caller filtered by, so it is not returned.
+               case 32 :
+                  ((long[]) buf[0])[0] = rslt.getLong(1) ;
+                  ((string[]) buf[1])[0] = rslt.getVarchar(2) ;
+                  ((string[]) buf[2])[0] = rslt.getString(3, 1) ;
+                  ((DateTime[]) buf[3])[0] = rslt.getGXDate(4) ;
+                  ((int[]) buf[4])[0] = rslt.getInt(5) ;
+                  return;
          }
       }
 
       /// <summary>
       /// Binds the parameters by position in each statement's own order; the type of income,
-      /// register number and article come as their null flag followed by their value.
+      /// register number and article, and the state that cursor 32 filters by, come as their null
+      /// flag followed by their value.
       /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
@@ -569,6 +593,24 @@
                   SetKey( stmt, 11, parms, 10);
                   stmt.SetParameter(15, (int)parms[14]);
                   return;
+               // Requests of one procedure: data source, group, procedure, first and last date,
+               // then the state as flag and value. A true flag binds NULL, which the statement
+               // takes as any state, and parms[6] is not read.
+               case 32 :
+                  stmt.SetParameter(1, (string)parms[0]);
+                  stmt.SetParameter(2, (int)parms[1]);
+                  stmt.SetParameter(3, (int)parms[2]);
+                  stmt.SetParameter(4, (DateTime)parms[3]);
+                  stmt.SetParameter(5, (DateTime)parms[4]);
+                  if ( (bool)parms[5] )
+                  {
+                     stmt.setNull( 6 , SqlDbType.Char );
+                  }
+                  else
+                  {
+                     stmt.SetParameter(6, (string)parms[6]);
+                  }
+                  return;
          }
       }
 
